One enemy that has been destroyed since the previous turn can stop the whole enemy step. When a dead enemy is still held from the last refresh, every enemy after it in the list skips its move. If it happens to be first, no enemy moves at all. The current-enemy count used for scoring can also include enemies that died after the last refresh. Cracked floors are not handled better: a destroyed or doubly-listed floor is not dealt with cleanly. A turn should step every living enemy and every cracked floor exactly once, and should report only enemies still alive.

The turn manager keeps `enemys` as a snapshot taken with `FindGameObjectsWithTag("Enemy")`. It takes it once in `Start` and again near the end of `TurnProcess`, after the enemy step. The snapshot is not refreshed between turns. Enemies can die between turns, for example from the player's move or a knock-back. A dead enemy then stays in the array as a destroyed reference. Unity's overloaded `==` reports that reference as null at the start of the next turn.

`EnemyProcess` handles a null entry by re-reading the tag list and returning. Its comment says so openly: enemies later in the array do not act this turn. The result is that what the other enemies do depends on where the dead one sits in the array. If it is at index 0, nobody acts. Those skipped enemies also never get `canDamage` set back to true for that turn. The early return re-reads the array, but that does not help, because `TurnProcess` re-reads it again right afterwards. The return only throws away the rest of the loop.

Take an array of [A, B, C] where A was destroyed after the last refresh. Under the present lines, A is null, so the array is refreshed and the method returns. B and C neither get `SetState` nor `DoTask`. Under the new lines, A is passed over with `continue`. B and C both act. If both had the previous target (1,0,2), B keeps `SetCanMove(true)` and C is told it cannot move. This matches the existing rule about shared targets. Skipped entries add nothing to `targetPoss`, so a dead enemy cannot block a living one from moving.

I keep the comparison on the target from before `SetState`. The comment calls that out as the intended rule. I do not know enough about what `SetState` does to `targetPos` to justify changing what two enemies are judged to share. Leaving it alone keeps each enemy's movement decision exactly as it is today.

The same loop calls `GetComponent<EnemyHP>()` and `GetComponent<Enemy>()` without checking either result. Everything tagged "Enemy" is counted, and scoring notes say that dummies and the like are included in that tag. If such an object lacks an `Enemy` script, reading `enemyScr.targetPos` throws. That kills the coroutine after `turnCount++` but before the list refresh and the floor step. I use `TryGetComponent`, which the file already uses elsewhere. The `EnemyHP` flag is still set when that component is present, as before. An object without `Enemy` is then passed over rather than ending the turn. For a normal enemy that has both components, the sequence is identical to today: `canDamage`, `SetState`, `SetCanMove`, the shared-target check, then `DoTask`.

`GetCurrentEnemyCount` returns `enemys.Length`. The results screen divides it by the first count and multiplies by 4 to get a penalty ratio. An enemy that dies after the final turn's refresh is still in the array. So a level started with 3 enemies, where one dies on the last move, reports 3 and a ratio of 4.0 instead of 2 and about 2.67. I make the method count only non-null entries. That is a change callers will notice, and it is the point. The array field itself stays public and keeps its name and type, so nothing that reads it directly breaks.

There is one caveat I will not try to hide. An object passed to `Destroy` in the current frame still compares non-null until the end of the frame. The existing comment in `TurnProcess` already says so about the refresh. An enemy killed in the very frame the count is read will still be counted. Fixing that would need a "dying" mark on the enemy, which lives outside this class. So the count is accurate only from the frame after destruction. I phrase the new comment to say exactly that.

I considered refreshing `enemys` at the start of `EnemyProcess` as an alternative. That would hide dead entries too. But it would change which objects act on the turn an enemy spawns or is re-tagged, and it would cost a second tag search every turn. Skipping nulls keeps the roster the same as the one the previous turn left behind, which is what the code already does.

The floors have a similar weakness. `crackFloors` is filled once in `Start` and never pruned. If a cracked floor is eventually destroyed, which seems probable for a crack that gives way, `crackFloor.GetComponent<Floor_Crack>()` on the destroyed reference would throw a missing-reference error on every later turn. This probably still has to be checked against `Floor_Crack` itself. Either way, a list that is only ever appended to should drop entries that no longer exist.

I prune destroyed floors at the top of `FloorProcess` with `RemoveAll` before iterating. The lambda compares a `GameObject` with null, so Unity's overloaded operator is used and destroyed objects count as null. Pruning before the loop rather than during it avoids changing the list while iterating it. A floor that `TurnProcess` destroys this turn is removed at the start of the next turn's floor step.

The list is a serialized field that the inspector can pre-fill. The doc comment says `Start` appends what it finds to whatever is already there. Two problems follow. An inspector entry with no `Floor_Crack` makes `GetComponent` return null and throw. A floor both listed in the inspector and found by tag gets `TurnProcess` twice per turn, so it cracks twice as fast. I switch the floor step to `TryGetComponent`, so entries without the component are skipped. `Start` also checks `Contains` before adding. Duplicates the inspector itself holds are not removed; I leave those to whoever fills the list, and the comment says only what the code now does.

The order of a turn does not change. `TurnProcess` still runs the player step, then the enemies, then refreshes the list, then the floors. `turnCount` still goes up first, and the debug line is unchanged. The file header and the `crackFloors` summary need updating so they do not promise the old cut-short behaviour or a blind append. The inline comment above the null check becomes false as it stands and is rewritten.

For tests, I want several cases pinned down. An enemy array whose first entry is destroyed should still call `DoTask` on every later enemy. Two living enemies with the same previous target should produce exactly one that may move. A tag-"Enemy" object without `Enemy` should neither act nor abort the turn, and the floors should still step after it. `GetCurrentEnemyCount` should drop after an enemy is destroyed in an earlier frame, even when no turn has run since. A floor listed in the inspector and also found by tag should step once per turn. A destroyed floor should vanish from the list without an exception.

Nothing here touches saved data, tags, or public member names. `InTurn`, `AttackTurnTime`, `turnCount`, `GetFirstEnemyCount` and the public arrays keep their meaning. Only the current-enemy count now leaves out entries that have already been destroyed.

@@ -2,8 +2,9 @@
  * Runs each turn of the turn-based game: it counts turns and steps the player's ability surfaces,
  * the enemies and the cracking floors. Start gathers the "Enemy"-tagged objects, records their
  * number, finds the player, and collects "Floor" objects that carry Floor_Crack. TurnProcess runs
- * the player step, then the enemies, then refreshes the enemy list, then the floors.
- * ResultController reads the first and current enemy counts from here for scoring.
+ * the player step, then the enemies, then refreshes the enemy list, then the floors. Enemies and
+ * floors destroyed since the previous turn are passed over without cutting the turn short.
+ * ResultController reads the first and current (still living) enemy counts from here for scoring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public GameObject player;
     private GameObject[] floors;
     /// <summary>
-    /// Start appends the floors it finds to whatever this list holds from the inspector.
+    /// Start appends the floors it finds to whatever this list holds from the inspector,
+    /// skipping any floor the list already holds so that no floor steps twice per turn.
     /// </summary>
     [SerializeField]
     private List<GameObject> crackFloors;
@@ -36,7 +38,10 @@
         {
             if(floor.TryGetComponent<Floor_Crack>(out var floorCrack))
             {
-                crackFloors.Add(floor);
+                if(!crackFloors.Contains(floor))
+                {
+                    crackFloors.Add(floor);
+                }
             }
 
         }
@@ -75,15 +80,22 @@
         List<Vector3> targetPoss=new List<Vector3>();
         foreach(GameObject enemy in enemys)
         {
-            // A destroyed enemy refreshes the array and ends this turn's enemy step, so enemies
-            // later in the array do not act this turn.
+            // An enemy destroyed since the array was last refreshed is skipped; the enemies after
+            // it still act this turn. TurnProcess refreshes the array after this step.
             if(enemy==null)
             {
-                enemys = GameObject.FindGameObjectsWithTag("Enemy");
-                return;
+                continue;
             }
-            enemy.GetComponent<EnemyHP>().canDamage=true;
-            Enemy enemyScr=enemy.GetComponent<Enemy>();
+            if(enemy.TryGetComponent(out EnemyHP enemyHP))
+            {
+                enemyHP.canDamage=true;
+            }
+            // Objects tagged "Enemy" without an Enemy script (dummies and the like) take no action
+            // and claim no target.
+            if(!enemy.TryGetComponent(out Enemy enemyScr))
+            {
+                continue;
+            }
             // The target from before SetState is what is compared: if an earlier enemy this turn
             // had the same previous target, this one is told it cannot move, so two enemies
             // sharing a target do not both move.
@@ -114,9 +126,15 @@
 
     void FloorProcess()
     {
+        // Floors destroyed since the previous turn are dropped from the list for good.
+        crackFloors.RemoveAll(crackFloor => crackFloor == null);
         foreach(GameObject crackFloor in crackFloors)
         {
-            crackFloor.GetComponent<Floor_Crack>().TurnProcess();
+            // Inspector entries without Floor_Crack have nothing to step.
+            if(crackFloor.TryGetComponent<Floor_Crack>(out var floorCrack))
+            {
+                floorCrack.TurnProcess();
+            }
         }
     }
 
@@ -127,6 +145,17 @@
 
     public int GetCurrentEnemyCount()
     {
-        return enemys.Length;
+        // Enemies destroyed after the last refresh stay in the array as destroyed references, so
+        // only the ones still alive are counted. One destroyed in this very frame still counts
+        // until Unity removes it at the end of the frame.
+        int count=0;
+        foreach(GameObject enemy in enemys)
+        {
+            if(enemy!=null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
